Some per-vertex data sets mark a missing reading with a fixed sentinel such as -9999, or with NaN. The display treats such a marker as a real measurement: it goes into the mesh, and a sentinel also stretches the reported range, so the genuine readings end up squeezed into a sliver of the scale.

Please let a component be told which value means "no data". Those vertices, and NaN ones, should be drawn at a value the user can choose and should leave the range alone. This must be opt-in, so existing scenes keep displaying exactly as they do now.

The loop in Activate takes every value whose MapIndex is not -1, writes it to the x of that vertex's entry in uvs, and then compares it with InternalMax and InternalMin. Nothing there asks whether the number is a measurement at all. A sentinel is simply a very small or very large float, so it wins one of the two comparisons and becomes an end of the range that GetRange returns.

Take a chunk with readings 18, 24 and -9999, and suppose the stored range begins such that these values set it. Under the present lines the three entries get x values of 18, 24 and -9999, and the range becomes -9999 to 24. On that span 18 sits at about 99.94 percent and 24 at 100 percent, so two clearly different readings are nearly the same colour if the view follows the range. With the option on and the sentinel set to -9999, the range is 18 to 24, and the third vertex gets the chosen display value, 0 by default.

NaN behaves differently today. Both comparisons are false for it, so the range survives, but NaN itself is written to the x of the entry, and what a shader makes of that is probably not dependable. It also means "no reading" in practice, so I count it as no data under the same switch. The vertex then gets the display value like any other gap, and the user needs no second setting for it.

I considered skipping such values altogether, which would leave the entry at (0,0) as for a vertex that no value reaches. That loses the chunk-local index in y, which every filled entry carries today, and it fixes the displayed value at 0. Zero can be a legitimate reading, or can lie in the middle of a range such as -20 to 20, where a gap would look like ordinary data. Writing NoDataDisplayValue with the usual index keeps y consistent and lets the user place gaps below or above the real readings. Clamping the range afterwards would be no better, since the sentinel would still be in the mesh.

The switch has to default to off. -9999 is a sensible starting sentinel, but some data set could contain it as a true number, and a scene that has not asked for this should not change. With IgnoreNoData false the condition short-circuits, and the else branch performs the same write and the same two comparisons in the same order as now. The display value deliberately never touches InternalMin or InternalMax; otherwise a default of 0 would drag a range of 18 to 24 down to 0 and bring back a milder form of the problem.

For the match I use Mathf.Approximately together with plain equality. A sentinel such as -999.9 may reach the two floats by different conversions, so a small relative tolerance is safer than equality alone. Near -9999 that tolerance is roughly 0.01, which should not catch real readings. Plain equality is still needed for an infinite sentinel, because subtracting infinity from itself gives NaN and the approximate test fails.

Two limits are worth knowing. The comparisons only ever widen the range, so turning the option on after a display has already taken in a sentinel does not shrink what is stored; the settings belong in place before Activate, and the field comment says so. If every value in a chunk is no data, that chunk contributes nothing to the range, just like a chunk that holds none of the mapped vertices. Count still goes up for a no-data vertex, since an entry is written for it.

A test should activate a small mesh with 18, 24 and -9999 and check both the range and uv2, once with the option off and once with it on. Off must give -9999 as the minimum; on must give 18, with the third entry holding the display value in x and its own index in y. Further cases should cover a NaN reading, an infinite sentinel, and a display value outside the readings, which must not appear in the range. The comments on the file and on the UV layout also need the exception, as they currently say that every value is stored.

@@ -3,6 +3,8 @@
  * DisplayModeVertexMap whose Property matches and writes each value into the second UV channel of
  * every chunk mesh, at the chunk-local index given by that chunk's BaseVertexMap. It also widens
  * the stored range and swaps every child renderer to MatToUse, keeping the original materials.
+ * With IgnoreNoData set, readings that mark missing data are written as NoDataDisplayValue instead
+ * and do not widen the range.
  * Deactivate puts those materials back, and UpdateRequired pushes the view range to the shader
  * when it changes. SetResponseTexture and UpdateRequired iterate Rens, which Activate fills.
  */
@@ -17,6 +19,23 @@
 
 	public string Property ="temperture";
     public Material MatToUse;
+
+    /// <summary>
+    /// When set, NaN and values matching NoDataValue count as missing readings: they are drawn as
+    /// NoDataDisplayValue and left out of the range. Set this before Activate, as the stored range
+    /// only ever widens.
+    /// </summary>
+    public bool IgnoreNoData = false;
+
+    /// <summary>
+    /// The value that marks a missing reading in the data. Only used with IgnoreNoData.
+    /// </summary>
+    public float NoDataValue = -9999f;
+
+    /// <summary>
+    /// The value given to the shader for a missing reading. Only used with IgnoreNoData.
+    /// </summary>
+    public float NoDataDisplayValue = 0f;
 
 	MeshRenderer[] Rens;
 	float LastMin;
@@ -85,7 +104,8 @@
                 }
 
                 // Vertices that no value reaches keep (0,0); each filled entry stores the value in
-                // x and its own chunk-local index in y.
+                // x and its own chunk-local index in y. An ignored no-data reading stores
+                // NoDataDisplayValue in x instead.
                 Vector2[] uvs = new Vector2[mesh.vertexCount];
 
                 int index = -1;
@@ -109,12 +129,20 @@
 
                         if (MapIndex != -1)
                         {
-                            uvs[MapIndex] = new Vector2(targetvalue, (float)MapIndex);
-
-                            if (targetvalue > InternalMax)
-                                InternalMax = targetvalue;
-                            if (targetvalue < InternalMin)
-                                InternalMin = targetvalue;
+                            if (IgnoreNoData && IsNoData(targetvalue))
+                            {
+                                // The display value is no measurement, so it must not widen the range.
+                                uvs[MapIndex] = new Vector2(NoDataDisplayValue, (float)MapIndex);
+                            }
+                            else
+                            {
+                                uvs[MapIndex] = new Vector2(targetvalue, (float)MapIndex);
+
+                                if (targetvalue > InternalMax)
+                                    InternalMax = targetvalue;
+                                if (targetvalue < InternalMin)
+                                    InternalMin = targetvalue;
+                            }
 
                             Count++;
                         }
@@ -188,4 +216,13 @@
 	{
 		return new Vector2(InternalMin, InternalMax);
     }
+
+    /// <summary>
+    /// True when the value stands for a missing reading.
+    /// </summary>
+    bool IsNoData(float val)
+    {
+        // Plain equality covers an infinite NoDataValue, which Approximately never matches.
+        return float.IsNaN(val) || val == NoDataValue || Mathf.Approximately(val, NoDataValue);
+    }
 }
